Looking up trader credentials by account login goes wrong when linked accounts from different environments carry the same login number. The lookup quietly returns whichever comes first in the collection, so the caller can end up with credentials for the wrong environment and has no way to notice.

When the matching accounts do not all belong to one environment, the lookup should report no match, meaning null, as it already does for an unknown login. A login with a single match, or with several matches in the same environment, must keep giving the result it gives today.

GetTraderCredentialsByAccountLogin takes a bare long and runs FirstOrDefault over the projected credentials, comparing only Login. That is sound only if a login picks out one account. Nothing here guarantees that: the collection is keyed by the source account, not by the login, so two items with the same Login can sit in it side by side. The method then settles the question by position and says nothing about having had a choice.

The credentials do carry the distinction that matters. The authenticating states read EnvironmentType on items of this same Credentials collection, and the automatic selection there prefers a live item before falling back to the first. So accounts of more than one environment are expected to be in the collection together. Login numbers are probably issued separately per environment, which makes a shared number an ordinary coincidence and not corrupt data.

Take a collection holding login 1001 in a demo environment, then login 1001 in the live one, and then login 2002 in the live one. Today a call with 1001 returns the demo credentials, and if the two accounts arrive in the opposite order the same call returns the live ones. With the new lines both orders give null, because the two matches differ in EnvironmentType. A call with 2002 finds one match and returns it before and after, and a call with 3003 finds nothing and returns null before and after.

I considered preferring the live match, in line with the automatic selection. That code is choosing a default for a user who has named no account, whereas here the caller has named one and we cannot tell which was meant. Guessing live could put someone on a real-money account when they meant the practice one, and that is a worse outcome than finding nothing. Throwing is the other option, but null is already the documented answer when no credentials can be given, so a new exception would burden callers with a second failure path. Adding an environment argument would be the fullest answer, but it changes the contract in ICloudCredentialsRepository and so goes beyond this class.

The check is deliberately narrow. Several matches inside one environment still yield the first of them, exactly as now. That case may also be ambiguous, for instance across brokers, but I have no basis here for calling it wrong, and refusing it would take away answers that callers get today. The complaint is about crossing environments, so only a difference in EnvironmentType turns the result into null.

To decide this I need all matches and not just the first, so the method collects them into an array and then looks at that array alone. Working from one snapshot means the environment check and the returned item come from the same enumeration. The empty array needs no special branch: the loop in BelongToOneEnvironment starts at index 1 and never runs for zero or one element, so it answers true, and FirstOrDefault on the empty array gives null. The cost is that the search no longer stops at the first hit, which hardly matters for one user's linked accounts. If the projection translates items lazily, a lookup will probably translate all of them, and that seems acceptable too.

The comments have to move with the behaviour. The method summary promises the first item whose Login equals id, which stops being the whole truth, so it has to state the environment condition. The remark on the field says what the key is, and it is the natural place to warn that a login is not one. The class header should carry the rule as well, since a reader meets it first. The signature stays as it is, and so does the handling of updated accounts.

Tests should pin down the shared login across two environments in both orders, expecting null each time, since order dependence is the actual fault. Beside that belong a single match, two matches in one environment returning the first, and an unknown login returning null. Callers of the lookup still have to be checked for how they treat null, though they must probably cope with it already for unknown logins.

@@ -4,6 +4,9 @@
  * updated account, that account's projected credentials are invalidated. Readiness follows the
  * linked-account repository, and each readiness change is logged. Dispose unsubscribes before
  * disposing the projection, so no invalidation reaches a disposed collection.
+ * A login alone does not identify an account, since accounts of different environments may carry
+ * the same number. The lookup by login therefore answers only when all matches belong to one
+ * environment, and reports no match otherwise.
  */
 using Common.Domain.Account;
 using Common.Domain.Application.Ready;
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Keyed by source account. Each item is built by the translator passed to AsSelected.
+        /// The login is not a key: accounts of different environments may carry the same login, so
+        /// a search by login can match several items.
         /// </summary>
         private readonly ISelectedRepositoryItemsCollection<ICIdTraderAccount, ITraderCredentials> _credentials;
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
@@ -40,11 +45,20 @@
 
         /// <summary>
         /// Linear search over the projected credentials. It returns the first whose Login equals
-        /// id, or null when none match.
+        /// id, provided that all credentials with this login belong to one environment. It returns
+        /// null when none match, and also when the matches are spread over different environments,
+        /// because the login then does not tell which account is meant.
         /// </summary>
         public ITraderCredentials GetTraderCredentialsByAccountLogin(long id)
         {
-            return _credentials.FirstOrDefault(c => c.Login == id);
+            var matches = _credentials.Where(c => c.Login == id).ToArray();
+
+            if (!BelongToOneEnvironment(matches))
+            {
+                return null;
+            }
+
+            return matches.FirstOrDefault();
         }
 
         protected override void OnBeforeIsReadyChangedRaised()
@@ -63,6 +77,23 @@
             _credentials.Invalidate(account);
         }
 
+        /// <summary>
+        /// Tells whether all given credentials have the same environment type. It is true for an
+        /// empty array and for a single item.
+        /// </summary>
+        private static bool BelongToOneEnvironment(ITraderCredentials[] credentials)
+        {
+            for (var i = 1; i < credentials.Length; i++)
+            {
+                if (credentials[i].EnvironmentType != credentials[0].EnvironmentType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Dispose()
         {
             _loginableLinkedAccountRepository.AccountUpdated -= OnAccountUpdated;
